Every test that asks for a fresh storage folder gets a uniquely named one in the system temp directory, and nothing here ever removes it, so saves can pile up on developer and build machines with each test run. The saves should be gone once the test process has ended. Folders over a day old that earlier processes left behind should go too, while recent ones, possibly in use by another test process, stay. A folder that cannot be deleted must never fail a test.

NewSaves points StorageManager at a path under Path.GetTempPath() made of "avatarbump-tests-" and a new Guid, and returns it. That makes each test start like a console that has never run the game, which is what its comment promises. What is missing is the other end of the folder's life: the path is assigned and returned, but not remembered, so nothing in this method could clean it up later. The storage code probably creates the directory once the game saves something, and from then on it stays in temp.

The obvious moment to delete would be the next NewSaves call, since only one folder is current at a time. I don't want that. The menu tests keep the returned path in a variable, and a test may reasonably read files there after a run, or hold two folders and switch between them. Deleting under a caller who still has the path would be a nasty surprise. Asking every test class to clean up after itself would work, but it spreads one concern over all callers and is easily forgotten. So I keep the paths in a list and delete them on AppDomain.ProcessExit, when no test can need them any more.

Process exit alone is not enough. A test host that is killed, or a debugging session that is stopped, may never raise the event, and folders from before this change are in nobody's list. The names share a fixed prefix, so the first NewSaves call in a process can also look through temp for directories that match it. Moving the prefix into a constant keeps the name that is created and the pattern that is searched from drifting apart.

That search must not hit a test process running beside this one, such as a second checkout on the same build machine. I use the directory's last write time and take only those older than a day, far longer than a test process should live. For example, a matching folder last written two days ago stays for good today; under the new lines the first NewSaves call deletes it. One written an hour ago is passed over, and if its own process never removes it, some process a day or more later will.

For the current process, take two NewSaves calls. Today they give two different paths, and whatever is stored under either outlives the process. With the new lines they still give two different paths of the same form, and the value returned is still read back from StorageManager.Instance.Folder. The list then holds both, and both are deleted at exit. The search and the event subscription happen only while the list is empty, so the second call does neither again.

Deletion has to be forgiving. A test may never write anything, in which case the directory may not exist, so I check for it first. A file can still be open, or another process may be removing the same old folder at that moment, so IOException and UnauthorizedAccessException are swallowed. Tidying up is no reason to fail a test, and a later process gets another try. Other exceptions I let through, since they would point to a mistake in this code. The cost is that saves can no longer be inspected after the process has ended; anyone who needs them can stop at a breakpoint.

The list needs no lock as I see it: StorageManager.Instance holds a single current folder, so tests that set it can't sensibly run in parallel anyway. A test could pin down the age limit by making one matching directory with an old last write time and one fresh one, but the search runs once per process, so that test would have to come before any other NewSaves call. The deletion at exit can only be checked from outside, by looking at temp after the test process has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,25 @@
     /// </summary>
     static class GameRun
     {
+        const string SavesPrefix = "avatarbump-tests-";
+
+        // The storage folders this process handed out, deleted when it ends.
+        static readonly List<string> savesFolders = new List<string>();
+
         /// <summary>
-        /// A new, empty storage folder, as on a console that never ran the game.
+        /// A new, empty storage folder, as on a console that never ran the game. It lasts until
+        /// the test process ends.
         /// </summary>
         public static string NewSaves()
         {
-            StorageManager.Instance.Folder = Path.Combine(Path.GetTempPath(), "avatarbump-tests-" + Guid.NewGuid().ToString("N"));
+            if (savesFolders.Count == 0)
+            {
+                DeleteAbandonedSaves();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => savesFolders.ForEach(DeleteSaves);
+            }
+            string folder = Path.Combine(Path.GetTempPath(), SavesPrefix + Guid.NewGuid().ToString("N"));
+            savesFolders.Add(folder);
+            StorageManager.Instance.Folder = folder;
             return StorageManager.Instance.Folder;
         }
 
@@ -42,6 +56,30 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Deletes the folders of test processes that ended without doing so. Younger ones may
+        /// belong to a process still running.
+        /// </summary>
+        static void DeleteAbandonedSaves()
+        {
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), SavesPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                    DeleteSaves(folder);
+        }
+
+        static void DeleteSaves(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // A folder left behind fails no test; a later process tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         class NoteReader : StringReader
         {
             readonly Action<string> onNote;
